Editing a stage in the cube list is unforgiving. Pressing "X" on a row destroys that cube at once, with no confirmation and no way to get it back. A slip on "UP", "DW" or one of the axis moves can only be fixed by hand, and only if the designer remembers where the cube was. The list needs a way to step back through recent moves, deletions and reorders, one step at a time, so a mistaken click costs nothing. Saving must still write only the cubes that are in the list. Loading or clearing a stage must start with no steps to take back.

The holder keeps the stage as a plain list of cubes and one selected cube. Five things change that state: the row buttons in OnGUI, the Current setter, AddCube, the XP to ZN methods, and Clear. In OnGUI, "X" rows go into removes and a single "UP" or "DW" click sets upTarget. After the enumeration, each removed cube is taken out of the list and its GameObject is passed to Destroy, and the reorder is done by remove-then-insert. The XP to ZN methods call Translate on the current cube by one unit in Space.Self. None of these steps leaves a trace, and the deletion cannot be reversed at all because the object is gone.

So the core cause is that deletion is destructive and nothing records what was done. I want an undo history that lives in the holder, because the holder is the only place where all three kinds of change happen. Each entry stores the kind of step, the cube it touched, and the data needed to reverse it: the local offset for a move, and the index the cube had before the step for a removal or a reorder. A small private enum and a private record class cover this. Neither is visible to other code, so nothing that LevelDesigner, CubeleIO or the tests call changes.

For deletion to be undoable, the cube must survive. I hide it with SetActive(false) instead of destroying it and keep the reference in the history entry. It leaves the cubes list exactly as before. That matters because LevelDesigner builds the saved stage from CubeleCubeHolder.i.cubes through CubeleIO.CubeleCubeToArray, so a hidden cube is never saved. Undo reactivates the cube and inserts it back at its recorded index. The index is clamped to the list length with Mathf.Min, so the insert cannot throw if cubes have been added since.

I considered keeping a snapshot of the whole list before every change and restoring the snapshot. That would be simpler for reorders, but it would not bring back destroyed objects. It would not cover moves either, since positions live on the transforms rather than in the list. It would also copy the whole list on every click. Per-step records fit the three operations the holder already has, and each reverses cleanly.

Moves get one shared private helper. The six public methods keep their names and now pass their direction to it. The helper translates the current cube exactly as before and records the direction. Undo translates the same cube by the negated vector in Space.Self. That reverses the step exactly as long as the cube's rotation has not changed in between. Nothing in the changed lines rotates a cube, and cubes are probably rotated nowhere else. For example, pressing XP on a cube at local (0,0,0) whose rotation matches the holder moves it to (1,0,0), and undo returns it to (0,0,0). Each press is one step; I do not merge consecutive moves, because a single press is a natural unit to take back.

Reorders record the index upTarget had before it moved. The existing comment works through the case: DW on index 2 of [a,b,c,d] gives [a,b,d,c]. The record holds c with index 2. Undo removes c, giving [a,b,d], and inserts it at 2, giving [a,b,c,d]. UP on index 2 gives [a,c,b,d], and undo removes c and puts it back at 2, again [a,b,c,d]. Storing the old index is sturdier than storing the direction. Reversing the direction would also work here, but an absolute index stays simple and matches the removal case.

Removals record cubes.IndexOf(c) just before cubes.Remove(c). Today, removing c from [a,b,c,d] leaves [a,b,d] and c is destroyed. With the history, c is hidden and recorded with index 2, so undo gives [a,b,c,d] again. If two rows are removed in the same event, which the removes list allows in principle, each gets its own entry with the index it had at that moment. Undoing them in reverse order puts both back where they were.

A removed cube may be the selected one. Today that leaves current pointing at a destroyed object. Unity's null check then treats it as false, so XP and the others quietly do nothing. With hiding, current would still test true, and the axis buttons would move an invisible cube. So when the removed cube is current, I call UnSolidify on it and set current to null directly. The Current setter would call Solidify on null. The restored cube comes back unselected, which is consistent with how it left.

The history needs a bound, otherwise hidden cubes pile up for the whole session. I cap it at a fixed number of steps. When the oldest entry is dropped and it is a removal, its cube is destroyed for real, because it can no longer come back. This cannot break a later entry. Any move or reorder of that cube is older than its removal, so it has already been dropped. A newer entry cannot refer to it either, because a hidden cube is neither in the list nor selectable.

Clear must also clear the history, or undo after a load would try to act on destroyed cubes. CubeleIO.Create calls holder.Clear() before it adds the loaded cubes, and LevelDesigner calls Clear directly. So Clear now also destroys every hidden cube still held by a removal entry and then empties the history. The existing comment about dropping the selection without UnSolidify stays true. AddCube stays out of the history on purpose. Loading calls it once per cube, and stepping back through a load cube by cube would be odd. Because removal indices are clamped, adds in between cannot break an undo.

For the UI, an "UNDO" button goes under the existing half-screen space and above the scroll view. It is disabled through GUI.enabled when the history is empty. The button only sets a local flag, and the undo runs after the removal and reorder blocks. This follows the rule the class already states: the list must not change while the rows are enumerated. Changing it before the row loop would also draw a different number of controls than the layout pass. I reset GUI.color to white before the button, so the green tint from a selected last row does not carry onto it. Undo is also public, so LevelDesigner can probably bind it to a key or its own button later.

The header comment has to change, because deleted cubes are no longer destroyed at once, and it should mention the undo button. The remark about collecting deletions and reorders during the loop stays accurate.

A test should pin down several things. Removing the cube at index 2 of four and undoing restores the original order and reactivates the object. DW followed by undo restores the order. XP followed by undo restores the local position. After Clear, the history is empty and undo changes nothing. Saving through CubeleCubeToArray after a removal leaves out the removed cube. One more check: removing more cubes than the cap allows destroys the oldest hidden one and no other.

@@ -2,7 +2,9 @@
  * Holds the editable list of stage cubes and tracks one selected cube. It draws an IMGUI list in
  * the lower half of the screen, where each row can select a cube, move it up or down, or delete
  * it. Deletions and reorders are collected during the loop and applied after it, because the list
- * cannot change while it is being enumerated. New cubes are parented here, and the XP to ZN
+ * cannot change while it is being enumerated. Deleted cubes are hidden rather than destroyed, and
+ * moves, deletions and reorders can be taken back one step at a time from the UNDO button above
+ * the list, up to a fixed number of steps. New cubes are parented here, and the XP to ZN
  * methods move the selected cube one unit along its own axes. Awake makes this object the one that
  * BackGround drags rotate.
  */
@@ -15,6 +17,19 @@
 	private CubeleCube		current	= null;
 	private Vector2			scrollPos;
 	private List<CubeleCube>	removes	= new List<CubeleCube>();
+	private List<EditRecord>	history	= new List<EditRecord>();
+	private const int		maxHistory	= 50;
+	
+	private enum EditKind{ Move, Remove, Reorder}
+	
+	// One undoable step. Move keeps the local offset that was applied, Remove and Reorder keep the
+	// index the cube had before the step.
+	private class EditRecord{
+		public EditKind		kind;
+		public CubeleCube	cube;
+		public Vector3		delta;
+		public int			index;
+	}
 	
 	public CubeleCube Current{
 		get{ return current;}
@@ -39,10 +54,19 @@
 			Destroy( c.gameObject);
 		}
 		cubes.Clear();
+		// Removed cubes waiting in the history are only hidden, so they are destroyed here too.
+		foreach( var r in history){
+			if( r.kind == EditKind.Remove) Destroy( r.cube.gameObject);
+		}
+		history.Clear();
 	}
 
 	void OnGUI(){
 		GUILayout.Space( Screen.height * 0.5f);
+		GUI.color = Color.white;
+		GUI.enabled = history.Count > 0;
+		bool undoRequested = GUILayout.Button( "UNDO", GUILayout.Width( 80));
+		GUI.enabled = true;
 		scrollPos = GUILayout.BeginScrollView( scrollPos, GUILayout.Width( Screen.width), GUILayout.Height( Screen.height * 0.4f));
 		GUILayout.BeginVertical();
 		int n = 0;
@@ -90,8 +114,15 @@
 		GUILayout.EndScrollView();
 		
 		foreach( var c in removes){
+			int index = cubes.IndexOf( c);
 			cubes.Remove( c);
-			Destroy( c.gameObject);	
+			// The cube is hidden rather than destroyed so that the removal can be undone.
+			if( current == c){
+				current.UnSolidify();
+				current = null;
+			}
+			c.gameObject.SetActive( false);
+			Record( EditKind.Remove, c, Vector3.zero, index);
 		}
 		
 		// Removing first shifts later indices. For example, DW on index 2 of [a,b,c,d] gives
@@ -101,7 +132,10 @@
 			cubes.Remove( upTarget);
 			if( isUp) cubes.Insert( i - 1, upTarget);
 			else cubes.Insert( i + 1, upTarget);
-		}
+			Record( EditKind.Reorder, upTarget, Vector3.zero, i);
+		}
+		
+		if( undoRequested) Undo();
 	}
 	
 	public void AddCube( CubeleCube cc){
@@ -112,39 +146,63 @@
 		cubes.Add( cc);
 	}
 	
+	private void Record( EditKind kind, CubeleCube cube, Vector3 delta, int index){
+		history.Add( new EditRecord{ kind = kind, cube = cube, delta = delta, index = index});
+		if( history.Count > maxHistory){
+			EditRecord old = history[ 0];
+			history.RemoveAt( 0);
+			// A removed cube that can no longer be restored is destroyed for good.
+			if( old.kind == EditKind.Remove) Destroy( old.cube.gameObject);
+		}
+	}
+	
+	public void Undo(){
+		if( history.Count == 0) return;
+		EditRecord r = history[ history.Count - 1];
+		history.RemoveAt( history.Count - 1);
+		switch( r.kind){
+		case EditKind.Move:
+			r.cube.transform.Translate( -r.delta, Space.Self);
+			break;
+		case EditKind.Remove:
+			r.cube.gameObject.SetActive( true);
+			cubes.Insert( Mathf.Min( r.index, cubes.Count), r.cube);
+			break;
+		case EditKind.Reorder:
+			cubes.Remove( r.cube);
+			cubes.Insert( Mathf.Min( r.index, cubes.Count), r.cube);
+			break;
+		}
+	}
+	
+	private void Move( Vector3 dir){
+		if( current){
+			current.transform.Translate( dir, Space.Self);
+			Record( EditKind.Move, current, dir, 0);
+		}
+	}
+	
 	public void XP(){
-		if( current){
-			current.transform.Translate( Vector3.right, Space.Self);
-		}
+		Move( Vector3.right);
 	}
 	
 	public void XN(){
-		if( current){
-			current.transform.Translate( -Vector3.right, Space.Self);
-		}
+		Move( -Vector3.right);
 	}
 	
 	public void YP(){
-		if( current){
-			current.transform.Translate( Vector3.up, Space.Self);
-		}
+		Move( Vector3.up);
 	}
 	
 	public void YN(){
-		if( current){
-			current.transform.Translate( -Vector3.up, Space.Self);
-		}
+		Move( -Vector3.up);
 	}
 	
 	public void ZP(){
-		if( current){
-			current.transform.Translate( Vector3.forward, Space.Self);
-		}
+		Move( Vector3.forward);
 	}
 	
 	public void ZN(){
-		if( current){
-			current.transform.Translate( -Vector3.forward, Space.Self);
-		}
+		Move( -Vector3.forward);
 	}
 }
